The tests for DatenMapperFabrik say too little when they fail and cover too little when they pass. That Reset restores a replaced factory is checked for the field _ServMapper only, so any other field could be forgotten in Reset unnoticed. The switch through option 5010 is compared as one list of ten class names, so one wrong mapper hides the rest, and that test relies on whatever factories earlier tests left behind. Please have Reset checked for every factory field and the option for every affected mapper, each as a separate case, without losing any existing check.

The factory keeps its creation functions in non-public static fields, and Reset is the only thing that puts them back after a test has replaced one. The present check of that promise touches a single field: it fetches _ServMapper by reflection, sets it to a function that returns null, calls Reset and then reads a row through Erzeuge<IServMapper>. That is a sound check for one field and says nothing about the others.

This matters because a forgotten assignment is the likeliest mistake in a method like Reset. Someone registers a new mapper, adds the field with its initial value and does not add the line in Reset. As long as no test replaces that field, nothing goes wrong. Once one does, the replacement probably stays in place for every later test in the process, and the failure appears somewhere unrelated.

The second weak spot is the test for option 5010. It builds an array of ten objects through a lambda, compares the ten class names with an expected list, inserts the option and compares again. If the factory throws for one interface, the array is never completed and I learn nothing about the other nine. If two names are wrong, the comparison stops at the first difference. The expected names also stand in a different line from the interfaces they belong to, so pairing them means counting positions in two long arrays.

That test also never calls Reset before it creates anything, although the comment at the top of the file states that Reset must precede each creation. Without the option I expect the overload with parameters to use the same static fields, so a factory left over from another test could probably change its outcome. I want both halves of the old test to begin with Reset.

For the fields I let reflection supply the cases, as RegistrierteMapper already does. A hand-written list of field names would suffer from the very omission I want to catch: whoever forgets the line in Reset forgets the line in the list too. With Fabrikfelder a new field becomes a new case by itself. I yield the field name and not the interface, because a comment in RegistrierteMapper says that an interface may be registered by more than one field, and each such field can be forgotten on its own.

Fabrikfelder takes only fields of type Func<>, since the test has to put a replacement function in and call the restored one. RegistrierteMapper keeps its own selection, including the Single call that fails for a field without exactly one generic argument. I only swap its binding flags for a shared constant with the same value, so its set of cases is unaffected. The service factories, which RegistrierteMapper drops when they do not extend IDatenMapper<>, are included in the new cases, which is right because Reset is responsible for them as well.

The replacement has to match each field's exact delegate type, which is known only at run time. A C# lambda cannot be written for that, so I compile a small expression whose body is the default value of the interface, which is null. That is the same kind of replacement the existing test uses for _ServMapper, made for any field. It needs System.Linq.Expressions, which is part of the standard library. A generic helper method bound through reflection would do as well, but it takes more steps to say the same thing.

The Reset case first calls Reset, remembers the standard function and notes the type of the object it creates. It then stores the replacement, calls Reset again and looks at the field. Two things are pinned down: the field no longer holds the replacement, and the function it does hold creates an object of the same type as before. The second assertion catches a Reset that restores a field with the wrong mapper. I compare created types and not the delegates themselves, because Reset may reasonably assign a fresh delegate every time.

If Reset really does miss a field, the case must not spoil the tests that follow. A finally block therefore writes the remembered function back whatever the assertions say. Otherwise one omission would show up as a failing Reset case plus a string of failures in tests that have nothing to do with it, which is exactly the confusion I am trying to remove.

The existing fact around _ServMapper stays, because it goes through Erzeuge and reads an actual row, which the field-based cases do not. I sharpen it in one respect. Today it never shows that the replacement took effect: if Erzeuge ignored the field, the later read would succeed and the test would pass although Reset had nothing to prove. Asserting that Erzeuge<IServMapper> returns null before Reset closes that hole. The comment there already assumes this result for an unrestored field.

For option 5010 I do write the cases by hand, since the names do not follow one rule: most get Enc before Mapper, but IAdreMapper leads to AdrekMapper and IAnreMapper to AnrekMapper. Deriving the names would need exceptions and would hide what is expected. Each row holds the interface, the class name without the option and the class name with it, so a reader sees the pair at a glance. All ten pairs carry over unchanged.

Because the interface is now a run-time value, the overload with parameters has to be called through reflection too. I choose it by its name and its two arguments, the parameters and the database access, which is how it is called today. If another overload with two arguments ever appeared, Single would fail loudly and not pick one at random. The NotSupportedException for ILandMapper keeps its direct generic call: through Invoke it would arrive wrapped in a TargetInvocationException and Assert.Throws would not accept it.

An example makes the gain concrete. Suppose the option yields KundMapper instead of KundEncMapper and GutscheinMapper instead of GutscheinEncMapper. Under the present lines the second comparison reports one failed test and points at the fourth entry, KundMapper against KundEncMapper; the eighth surfaces only after the fourth is repaired. With separate cases the ones for IKundMapper and IGutscheinMapper both fail, each naming its own pair, and the other eight pass. Likewise, if Reset omitted some field other than _ServMapper, the present fact would pass, while the case carrying that field's name would fail at Assert.NotSame.

The ILandMapper check becomes a fact of its own, since it needs the option set but none of the ten pairs. It prepares its own database, calls Reset and inserts the option with the same statement as before. The price of all this is a fresh test database per case instead of one for the whole list; that is already how the mapper theory works, so I accept it. What still has to be checked by running it is whether every factory function can be called straight after TestDatenbank.Neue, which I expect since none of them takes an argument.

@@ -2,14 +2,16 @@
  * Checks DatenMapperFabrik by reflection. Every non-public static field whose single generic
  * argument is a mapper interface yields one theory case: the mapper is created, every table of the
  * SQLite test database gets one row, and reading must return something. Further tests check that
- * Reset restores a replaced factory field, that query, booking and database services come from the
- * factory, and that option 5010 switches the overload with parameters to another set of mapper
- * types. Reset must precede each creation, because the fields are static and shared between tests.
+ * Reset restores every factory field (one case per field), that query, booking and database
+ * services come from the factory, and that option 5010 switches the overload with parameters to
+ * another set of mapper types (one case per interface). Reset must precede each creation, because
+ * the fields are static and shared between tests.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using GlobaleDefinitionen;
 using Xunit;
@@ -18,6 +20,9 @@
 {
     public class DatenMapperFabrikTests
     {
+        // Finds the fields in which the factory keeps its creation functions.
+        private const BindingFlags _StatischNichtOeffentlich = BindingFlags.Static | BindingFlags.NonPublic;
+
         /// <summary>
         /// Die Mapper, die die Fabrik ohne Parameter erzeugt; ArtikelEigenschaftenMapper hat kein Lese-Statement.
         /// </summary>
@@ -27,7 +32,7 @@
             // or Single throws and the data source fails. Only interfaces that extend
             // IDatenMapper<> pass, and Distinct drops interfaces registered by more than one
             // field.
-            return typeof(DatenMapperFabrik).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            return typeof(DatenMapperFabrik).GetFields(_StatischNichtOeffentlich)
                 .Select(f => f.FieldType.GetGenericArguments().Single())
                 .Where(t => t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDatenMapper<>)))
                 .Where(t => t != typeof(IArtikelEigenschaftenMapper))
@@ -36,6 +41,35 @@
         }
 
         /// <summary>
+        /// Die Namen aller Felder, in denen die Fabrik eine Erzeugerfunktion hält, auch die der Dienste.
+        /// </summary>
+        public static IEnumerable<object[]> Fabrikfelder()
+        {
+            // One case per field, not per interface: of two fields with the same interface,
+            // Reset can forget either one.
+            return typeof(DatenMapperFabrik).GetFields(_StatischNichtOeffentlich)
+                .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(Func<>))
+                .Select(f => new object[] { f.Name });
+        }
+
+        /// <summary>
+        /// Je Schnittstelle der Klassenname des Mappers ohne und mit Option 5010.
+        /// </summary>
+        public static IEnumerable<object[]> MapperJeOption()
+        {
+            yield return new object[] { typeof(IKdapMapper), "KdapMapper", "KdapEncMapper" };
+            yield return new object[] { typeof(IAdreMapper), "AdreMapper", "AdrekMapper" };
+            yield return new object[] { typeof(IAnreMapper), "AnreMapper", "AnrekMapper" };
+            yield return new object[] { typeof(IKundMapper), "KundMapper", "KundEncMapper" };
+            yield return new object[] { typeof(IKundSucheMapper), "KundSucheMapper", "KundSucheEncMapper" };
+            yield return new object[] { typeof(IKabpSucheMapper), "KabpSucheMapper", "KabpSucheEncMapper" };
+            yield return new object[] { typeof(IBelegSucheMapper), "BelegSucheMapper", "BelegSucheEncMapper" };
+            yield return new object[] { typeof(IGutscheinMapper), "GutscheinMapper", "GutscheinEncMapper" };
+            yield return new object[] { typeof(IWarengruppeMapper), "WarengruppeMapper", "WarengruppeEncMapper" };
+            yield return new object[] { typeof(IGutscheinHistorieMapper), "GutscheinHistorieMapper", "GutscheinHistorieEncMapper" };
+        }
+
+        /// <summary>
         /// The parameterless Erzeuge&lt;T&gt; is called by reflection because the interface is only
         /// known at run time; Type.EmptyTypes picks this overload over the one taking parameters
         /// and database access.
@@ -43,6 +77,16 @@
         private static object _Erzeuge(Type schnittstelle)
         {
             return typeof(DatenMapperFabrik).GetMethod(nameof(DatenMapperFabrik.Erzeuge), Type.EmptyTypes).MakeGenericMethod(schnittstelle).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Calls the overload taking parameters and database access, which evaluates option 5010.
+        /// </summary>
+        private static object _Erzeuge(Type schnittstelle, IDbZugriff dbZugriff)
+        {
+            return typeof(DatenMapperFabrik).GetMethods()
+                .Single(m => m.Name == nameof(DatenMapperFabrik.Erzeuge) && m.GetParameters().Length == 2)
+                .MakeGenericMethod(schnittstelle).Invoke(null, new object[] { TestDatenbank.Parameter, dbZugriff });
         }
 
         /// <summary>
@@ -113,6 +157,34 @@
             Assert.NotEmpty(gelesen);
         }
 
+        [Theory]
+        [MemberData(nameof(Fabrikfelder))]
+        public void Reset_stellt_jedes_ersetzte_Feld_der_Fabrik_wieder_her(string feldname)
+        {
+            TestDatenbank.Neue();
+            DatenMapperFabrik.Reset();
+            var feld = typeof(DatenMapperFabrik).GetField(feldname, _StatischNichtOeffentlich);
+            var vorgabe = (Delegate)feld.GetValue(null);
+            Type erwartet = vorgabe.DynamicInvoke().GetType();
+            // A function of the field's own type that returns null; the type is only known at run
+            // time, so it is compiled from an expression.
+            Delegate ersatz = Expression.Lambda(feld.FieldType, Expression.Default(feld.FieldType.GetGenericArguments().Single())).Compile();
+            try
+            {
+                feld.SetValue(null, ersatz);
+                DatenMapperFabrik.Reset();
+
+                var wiederhergestellt = (Delegate)feld.GetValue(null);
+                Assert.NotSame(ersatz, wiederhergestellt);
+                Assert.IsType(erwartet, wiederhergestellt.DynamicInvoke());
+            }
+            finally
+            {
+                // A field forgotten by Reset must not break the tests that follow.
+                feld.SetValue(null, vorgabe);
+            }
+        }
+
         [Fact]
         public void Abfragen_Buchung_und_Datenbankzugriff_kommen_aus_der_Fabrik_und_Reset_stellt_die_Vorgaben_wieder_her()
         {
@@ -120,8 +192,10 @@
             TestDatenbank.Fuehre("INSERT dbo.serv (serv_mandant, serv_key_serv, serv_serv) VALUES (1, 4, '9')");
             // Replaces the _ServMapper factory with one that returns null. Reset must restore it,
             // or Erzeuge<IServMapper> below returns null and the call fails.
-            var feld = typeof(DatenMapperFabrik).GetField("_ServMapper", BindingFlags.Static | BindingFlags.NonPublic);
+            var feld = typeof(DatenMapperFabrik).GetField("_ServMapper", _StatischNichtOeffentlich);
             feld.SetValue(null, (Func<IServMapper>)(() => null));
+            // Shows that the replacement is in use, so that Reset has something to restore.
+            Assert.Null(DatenMapperFabrik.Erzeuge<IServMapper>());
             DatenMapperFabrik.Reset();
 
             Assert.Equal("9", DatenMapperFabrik.Erzeuge<IServMapper>().HoleAlle(TestDatenbank.Parameter).Single().serv_serv);
@@ -139,27 +213,26 @@
             Assert.Contains("@viKeyAgru=5", (string)TestDatenbank.Lies("SELECT parameter FROM __prozeduraufrufe").Single()["parameter"]);
         }
 
+        [Theory]
+        [MemberData(nameof(MapperJeOption))]
+        public void Mit_Option_5010_liefert_die_Fabrik_die_Mapper_der_verschluesselten_Datenbank(Type schnittstelle, string ohneOption, string mitOption)
+        {
+            IDbZugriff dbZugriff = TestDatenbank.Neue();
+            DatenMapperFabrik.Reset();
+
+            Assert.Equal(ohneOption, _Erzeuge(schnittstelle, dbZugriff).GetType().Name);
+            // Sets option 5010 to '1' for mandant 1; the same call now returns the encrypting
+            // variant, which is named with Enc or, for Adre and Anre, with a trailing k.
+            TestDatenbank.Fuehre("INSERT dbo.opti (opti_mandant, opti_option, opti_wert) VALUES (1, 5010, '1')");
+            Assert.Equal(mitOption, _Erzeuge(schnittstelle, dbZugriff).GetType().Name);
+        }
+
         [Fact]
-        public void Mit_Option_5010_liefert_die_Fabrik_die_Mapper_der_verschluesselten_Datenbank()
+        public void Mit_Option_5010_lehnt_die_Fabrik_Schnittstellen_ohne_eigenen_Mapper_ab()
         {
             IDbZugriff dbZugriff = TestDatenbank.Neue();
-            // These are lambdas so every evaluation asks the factory again and picks up the option
-            // once it is inserted.
-            Func<object> kdap = () => DatenMapperFabrik.Erzeuge<IKdapMapper>(TestDatenbank.Parameter, dbZugriff);
-            Func<object[]> alle = () => new object[]
-            {
-                kdap(), DatenMapperFabrik.Erzeuge<IAdreMapper>(TestDatenbank.Parameter, dbZugriff), DatenMapperFabrik.Erzeuge<IAnreMapper>(TestDatenbank.Parameter, dbZugriff),
-                DatenMapperFabrik.Erzeuge<IKundMapper>(TestDatenbank.Parameter, dbZugriff), DatenMapperFabrik.Erzeuge<IKundSucheMapper>(TestDatenbank.Parameter, dbZugriff),
-                DatenMapperFabrik.Erzeuge<IKabpSucheMapper>(TestDatenbank.Parameter, dbZugriff), DatenMapperFabrik.Erzeuge<IBelegSucheMapper>(TestDatenbank.Parameter, dbZugriff),
-                DatenMapperFabrik.Erzeuge<IGutscheinMapper>(TestDatenbank.Parameter, dbZugriff), DatenMapperFabrik.Erzeuge<IWarengruppeMapper>(TestDatenbank.Parameter, dbZugriff),
-                DatenMapperFabrik.Erzeuge<IGutscheinHistorieMapper>(TestDatenbank.Parameter, dbZugriff)
-            };
-
-            Assert.Equal(new[] { "KdapMapper", "AdreMapper", "AnreMapper", "KundMapper", "KundSucheMapper", "KabpSucheMapper", "BelegSucheMapper", "GutscheinMapper", "WarengruppeMapper", "GutscheinHistorieMapper" }, alle().Select(m => m.GetType().Name));
-            // Sets option 5010 to '1' for mandant 1; the same calls now return the encrypting
-            // variants, which are named with Enc or, for Adre and Anre, with a trailing k.
+            DatenMapperFabrik.Reset();
             TestDatenbank.Fuehre("INSERT dbo.opti (opti_mandant, opti_option, opti_wert) VALUES (1, 5010, '1')");
-            Assert.Equal(new[] { "KdapEncMapper", "AdrekMapper", "AnrekMapper", "KundEncMapper", "KundSucheEncMapper", "KabpSucheEncMapper", "BelegSucheEncMapper", "GutscheinEncMapper", "WarengruppeEncMapper", "GutscheinHistorieEncMapper" }, alle().Select(m => m.GetType().Name));
             // With the option set, this overload has no mapper for ILandMapper and throws
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => DatenMapperFabrik.Erzeuge<ILandMapper>(TestDatenbank.Parameter, dbZugriff));
